The loading header used above our lists has a fixed message and a spinner that never stops. A page cannot say anything other than the default "searching" text. When loading finishes, it cannot stop the indicator or show a final message such as "no results". The only option is to throw the header away and build another view.

The header should accept a custom message, let that message change later, and let loading be switched off and on again. When it is off, the spinner is gone and the message sits centred. It should also work through bindings from view models. Existing `new WeldeliaHeaderLoad()` calls must look and behave exactly as they do today.

Today the constructor builds everything in local variables. The `ActivityIndicator` is created with `IsRunning = true` and `IsVisible = true`. The label's text comes straight from `FormatHelper.GetString("BuscandoInformacoes")`. The stack holding the label is local too. The comment above the indicator says outright that nothing stops it and that the only way to hide it is to remove or hide the whole header. The opening comment says the class takes no parameters, so its message cannot change. Once the constructor returns, a caller holding the header has no handle on any part of it.

That matters because the header is used in many places. Pages assign it to `List.Header` or to a `Load` property, and view models assign it to their own `Header`. One page even keeps a typed `protected WeldeliaHeaderLoad Load` property, probably so it can act on the header later. The natural next steps after a search are to say "nothing found" or to leave a quiet status line. Neither is possible without creating a different view and swapping it in.

I want two pieces of state on the header itself: the message text and whether loading is in progress. I will make both `BindableProperty` instances rather than plain CLR properties with backing fields. Several users are view models that create the header and probably expose it for binding. With bindable properties, a view model or page can set them directly, bind them to its own busy flag, or drive them from XAML. Plain properties would cover direct assignment only. In this codebase a good part of the state lives in view models, so binding support is the better fit.

The text property is `Texto` and the flag is `IsLoading`, which defaults to `true`. That default matches the indicator's initial `IsRunning = true`, so a freshly built header is in a consistent state without any extra work. The indicator, the label and the label's container move from locals to private fields. The property-changed callbacks need to reach them. Keeping the same names means the construction code barely changes shape.

The parameterless constructor has to keep producing exactly what every existing `new WeldeliaHeaderLoad()` gets today. I turn it into a chain to a new `WeldeliaHeaderLoad(string texto)` overload, passing `FormatHelper.GetString("BuscandoInformacoes")`. The full build happens in the overload. The label is initialised with `texto`. At the end, just before the outer stack is added as the only child, I assign `this.Texto = texto`, so the bindable value matches what is shown. The `Texto` default is `null`, so a non-null message always raises the callback once and harmlessly writes the same text again. A `null` message raises nothing and leaves the label empty, which is the same result. Overload resolution for the empty argument list is unambiguous, so every existing call site compiles as before.

When `IsLoading` turns false, the callback sets both `IsRunning` and `IsVisible` on the indicator to false. That stops the animation and removes the indicator from the horizontal layout. The layout then changes, and this is where the existing alignment trick breaks. The comment on `stackActivity` explains that both children expand. The indicator hugs the end of its share with `EndAndExpand` and the label block hugs the start of its share with `StartAndExpand`, so the pair sits together near the centre. Once the indicator is invisible, the label block gets the whole row. With `StartAndExpand` it would sit at the far left, just inside the 20 units of row padding and its own 5 units. A lone message pushed into a corner looks wrong in a header that is otherwise centred.

So the same callback switches `stackLabelBuscando.HorizontalOptions` to `CenterAndExpand` when loading stops, and back to `StartAndExpand` when it resumes. I considered always centring the label block, or always hiding the indicator some other way, such as zero width. But the current arrangement with the indicator visible is exactly what existing callers see, and I must not move it. Switching the option only on the not-loading path keeps the loading layout identical. I also update the comment on `stackActivity` to describe both states.

Some examples. Under the current lines, `new WeldeliaHeaderLoad()` shows a 35 by 35 spinning indicator next to the bold `BuscandoInformacoes` string, and that stays true for the header's whole life. Under the new lines the same call gives the same picture, with `IsLoading` true and `Texto` equal to that string. If a page then sets `IsLoading = false` and `Texto` to its own "no results" string, the spinner vanishes and the new message appears centred in the row. The divider underneath and the outer padding stay as they are. Setting `IsLoading` back to true restores the spinner at the end of its share and the label at the start of its share.

Beyond the two stale comments already mentioned, the opening comment needs a rewrite. It currently claims that the message cannot be changed and that the row matches the one in the footer apart from the text and divider. That still holds for the loading state, but it must now mention the overload, the two properties and the centred idle layout. The callbacks cast `bindable` to the header and use the fields directly. Bindable values can only be set on a constructed instance, and the constructor assigns all three fields before it first touches `Texto`, so the fields are always populated when a callback runs.

A test should pin down four things. First, the parameterless constructor yields `IsLoading` true, a running and visible indicator, and the label text equal to the resource string. Second, the string overload puts its argument on the label and in `Texto`. Third, changing `Texto` later updates the label. Fourth, toggling `IsLoading` flips the indicator's `IsRunning` and `IsVisible` together and switches the label block between `StartAndExpand` and `CenterAndExpand`, and toggling it back restores the original options.

@@ -1,8 +1,10 @@
 /*
- * Builds a loading header: a running activity indicator beside the bold "BuscandoInformacoes" text
- * in a horizontal row, with a one-unit divider beneath. It takes no parameters, so its message
- * cannot be changed. Apart from the fixed text and the divider, the row is built the same way as
- * in WeldeliaFooterMaisResultados. The constructor adds the assembled stack as its only child.
+ * Builds a loading header: a running activity indicator beside a bold message in a horizontal row,
+ * with a one-unit divider beneath. The parameterless constructor uses the "BuscandoInformacoes"
+ * text; the string overload takes any message. Texto changes the message later and IsLoading
+ * stops or restarts the indicator; both are bindable. While loading, the row is built the same way
+ * as in WeldeliaFooterMaisResultados; when loading stops, the indicator is hidden and the message
+ * is centered. The constructor adds the assembled stack as its only child.
  */
 using System.Text;
 
@@ -14,14 +16,49 @@
 {
     public class WeldeliaHeaderLoad : StackLayout
     {
+        public static readonly BindableProperty TextoProperty = BindableProperty.Create(
+            nameof(Texto),
+            typeof(string),
+            typeof(WeldeliaHeaderLoad),
+            null,
+            propertyChanged: OnTextoChanged);
+
+        public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(
+            nameof(IsLoading),
+            typeof(bool),
+            typeof(WeldeliaHeaderLoad),
+            true,
+            propertyChanged: OnIsLoadingChanged);
+
+        private ActivityIndicator ativiActivityIndicator;
+        private Label labelBuscando;
+        private StackLayout stackLabelBuscando;
+
+        public string Texto
+        {
+            get { return (string)GetValue(TextoProperty); }
+            set { SetValue(TextoProperty, value); }
+        }
+
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            set { SetValue(IsLoadingProperty, value); }
+        }
+
         public WeldeliaHeaderLoad()
+            : this(FormatHelper.GetString("BuscandoInformacoes"))
+        {
+        }
+
+        public WeldeliaHeaderLoad(string texto)
         {
             this.BackgroundColor = Color.White;
             this.Spacing = 0;
 
-            // The indicator starts running at construction and nothing here stops it. To hide it,
-            // remove or hide the whole header.
-            ActivityIndicator ativiActivityIndicator = new ActivityIndicator
+            // The indicator starts running at construction; setting IsLoading to false stops and
+            // hides it while the header itself stays in place with its message.
+            ativiActivityIndicator = new ActivityIndicator
             {
                 IsRunning = true,
                 IsVisible = true,
@@ -32,17 +69,17 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
             };
 
-            Label labelBuscando = new Label
+            labelBuscando = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 FontSize = 15,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = FormatHelper.Style.Colors.TextoTitulo,
-                Text = FormatHelper.GetString("BuscandoInformacoes"),
+                Text = texto,
             };
 
-            StackLayout stackLabelBuscando = new StackLayout
+            stackLabelBuscando = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -52,9 +89,10 @@
                 },
             };
 
-            // Both children expand, so spare width is shared. The indicator aligns to the end of
-            // its share and the label block to the start of its share, keeping them adjacent near
-            // the center.
+            // Both children expand, so spare width is shared. While loading, the indicator aligns
+            // to the end of its share and the label block to the start of its share, keeping them
+            // adjacent near the center. When loading stops, the indicator is hidden and the label
+            // block is switched to CenterAndExpand so the message stays centered.
             StackLayout stackActivity = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -86,7 +124,26 @@
                 },
             };
 
+            this.Texto = texto;
             this.Children.Add(stackActivityBottomBorder);
+        }
+
+        private static void OnTextoChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            WeldeliaHeaderLoad header = (WeldeliaHeaderLoad)bindable;
+            header.labelBuscando.Text = (string)newValue;
+        }
+
+        private static void OnIsLoadingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            WeldeliaHeaderLoad header = (WeldeliaHeaderLoad)bindable;
+            bool carregando = (bool)newValue;
+
+            header.ativiActivityIndicator.IsRunning = carregando;
+            header.ativiActivityIndicator.IsVisible = carregando;
+            header.stackLabelBuscando.HorizontalOptions = carregando
+                ? LayoutOptions.StartAndExpand
+                : LayoutOptions.CenterAndExpand;
         }
     }
 }
